A Bézier path only gets its fill today if its last point happens to equal its first. Anyone who wants a filled curve shape has to repeat the start point by hand and add a final control/anchor pair for it. Otherwise the shape comes out stroked only, with no warning. I want a way to mark a path as closed, both at construction and afterwards. A closed path should always be filled and should be joined back to its start with a straight segment when it does not already end there. Paths not marked closed must render exactly as they do now.

Right now the only thing that decides whether a path is filled is one equality test in WriteDefinition: `this.points[0] == this.points[this.points.Length - 1]`. If it holds, the StyleChangeRecord carries `_fillStyleID0` and `_fillStyleID1`. If it fails, both fill IDs are passed as `0u` and the shape is only stroked. Closing a path is therefore an implicit property of the data. A caller who builds a curved outline and wants it filled has to append one more control/anchor pair that lands exactly on the start point. Nothing in the API says so, and forgetting it silently drops the fill.

I want an explicit switch. The class will get a private `closed` field, defaulting to false. It can be set through a constructor overload taking `(Point[] points, bool closed)` that chains to the existing constructor, so the point-count validation stays in one place. It can also be set through a public `Closed` property, which reads naturally next to the other shape settings. The existing single-argument constructor remains, so every current caller compiles and behaves as before.

In WriteDefinition, the fill decision becomes `this.closed || (first == last)`. An already-closed point list still gets its fill with the flag off, and the flag adds fill for lists that do not close on their own. The two StyleChangeRecord calls themselves stay as they are. Only the condition and its comment change.

Filling an open outline is not enough by itself. The path also has to end where it began, so that the closing edge is drawn with the line style and the region is well defined. The builder in this file only ever gets CurveRecord, StyleChangeRecord and EndShapeRecord. Rather than rely on a straight-edge record type I cannot confirm here, I can express the closing edge as a degenerate quadratic whose control sits at the midpoint between the last point and the first. A quadratic whose control lies on the chord is a straight line, and the file already has a Midpoint helper for that.

Truncation needs care. Midpoint goes through Lerp, which casts to int and can land one unit short. I compute the control deltas as control minus current point and the anchor deltas as first minus control. Their sum is first minus current point exactly, whatever the truncation did. The path therefore always returns precisely to its start, and the only effect of truncation is that the control sits a hair off the chord.

After the loop, `point` holds the last anchor, because each step assigns `point = this.points[index + 1]` and the final step reaches `Length - 1`. The closing segment is added only when `this.closed` is true and `point != first`. When the list already ends at its start, no extra record appears, which matches today's output for such lists. It goes before the EndShapeRecord, as the last edge of the shape.

Take (0,0), (10,20), (20,0). Under the current lines this is open: the start record uses fill IDs 0 and 0, followed by one CurveRecord(10, 20, 10, -20), then the end record. With Closed set, the start record carries the real fill IDs. The curve stays the same, and a second CurveRecord follows. Its control is the midpoint of (20,0) and (0,0), which is (10,0), so that record holds deltas (-10, 0, -10, 0) and brings the pen back to the origin. With an odd last point such as (21,5), the midpoint truncates to (10,2). The control deltas are (-11,-3) and the anchor deltas (-10,-2), which still sum to (-21,-5).

The unmarked case is the one that must not move, and the new lines keep it. With `closed` false, the condition reduces to the old equality test, and the closing block is skipped entirely. A path of (0,0), (5,5), (0,0) marked closed is filled exactly as it would be unmarked, with no additional record.

A limitation remains. The definition is written only once per movie, guarded by the surrounding IsDefinedInMovie check, so changing Closed after a movie has written the shape probably has no effect on that movie. That matches how the other style state of the shape behaves. I will also update the class header comment so it mentions the closing segment, and extend the fill comment to cover the flag.

Tests should pin down four things. First, an open list without the flag produces identical records to now. Second, the flag switches the fill IDs on for an open list and appends exactly one CurveRecord whose four deltas sum back to the start, including with odd coordinates that exercise the truncation. Third, a list that already closes gets no extra record with the flag on. Fourth, the two-argument constructor still throws the same ArgumentException for bad point counts, such as 4 points.

@@ -2,7 +2,8 @@
  * Draws a path of quadratic Bézier segments, given as a start point followed by control/anchor
  * pairs, and converts cubic point lists into that form. On the first write to a movie,
  * WriteDefinition sets the style IDs through WriteFillStyle. It then emits a start record at the
- * first point and one curve record per pair, and places the shape unless it is embedded.
+ * first point and one curve record per pair, plus a straight closing segment when the path is
+ * marked closed but does not end where it starts, and places the shape unless it is embedded.
  * ToQuadratic, with its Lerp and Midpoint helpers, splits each cubic segment into four quadratic
  * ones, producing a list the constructor accepts.
  */
@@ -16,6 +17,7 @@
     public class FBeziers : FShape
     {
         private Point[] points = null;
+        private bool closed = false;
 
         public FBeziers(Point[] points) : base(-1073741724, -1073741724, 1073741723, 1073741723)
         {
@@ -26,6 +28,26 @@
                 throw new ArgumentException(Localizer.GetString("Invalid number of Points"));
             }
             this.points = points;
+        }
+
+        public FBeziers(Point[] points, bool closed) : this(points)
+        {
+            this.closed = closed;
+        }
+
+        // When true the path is always filled, and if its last point differs from its first a
+        // straight segment is drawn back to the start. When false only a path that already ends
+        // at its first point is filled.
+        public bool Closed
+        {
+            get
+            {
+                return this.closed;
+            }
+            set
+            {
+                this.closed = value;
+            }
         }
 
         internal static Point Lerp(Point from, Point to, float amount)
@@ -104,9 +126,11 @@
                 ShapeBuilder builder = new ShapeBuilder(this.Geometry);
                 base.SetID(builder.ID);
                 base.WriteFillStyle(writer, builder);
-                // A path whose last point equals its first counts as closed and gets the fill IDs.
-                // An open path passes 0 for both fills and is only stroked.
-                if (this.points[0] == this.points[this.points.Length - 1])
+                // A path whose last point equals its first, or which is marked Closed, counts as
+                // closed and gets the fill IDs. An open path passes 0 for both fills and is only
+                // stroked.
+                Point first = this.points[0];
+                if (this.closed || (first == this.points[this.points.Length - 1]))
                 {
                     builder.Records.AddRecord(new StyleChangeRecord(false, true, true, false, true, this.points[0].X, this.points[0].Y, this._fillStyleID0, this._fillStyleID1, this._lineStyleID, null, null));
                 }
@@ -132,6 +156,18 @@
                     point = this.points[index + 1];
                     index += 2;
                 }
+                // A path marked Closed that does not end at its first point gets one more segment
+                // back to the start. Its control sits at the midpoint, so the quadratic is a
+                // straight line, and the two deltas sum exactly to the gap despite truncation.
+                if (this.closed && (point != first))
+                {
+                    Point closeControl = Midpoint(point, first);
+                    int closeControlDeltaX = closeControl.X - point.X;
+                    int closeControlDeltaY = closeControl.Y - point.Y;
+                    int closeAnchorDeltaX = first.X - closeControl.X;
+                    int closeAnchorDeltaY = first.Y - closeControl.Y;
+                    builder.Records.AddRecord(new CurveRecord(closeControlDeltaX, closeControlDeltaY, closeAnchorDeltaX, closeAnchorDeltaY));
+                }
                 builder.Records.AddRecord(new EndShapeRecord());
                 writer.WriteCharacter(builder);
                 base._defineWritten = true;
